When the pair reaches the gears stage, activating them starts the gears dialog, yet the activation reports Failed. The interaction hint for that same moment promises Dialog, so whatever acts on the result is told that nothing happened while a conversation is opening. Starting the gears dialog should report Dialog, like the valve story does, and the hint and the activation should agree at every stage. Failed should be reported only once the gears have been given. The order of the stages, the dialogs, the facts and the other results must stay as they are.

The class answers the same question twice. ActivateInternal decides which stage the pair is in and acts on it, and Predict decides again, without side effects, so that a hint can be given beforehand. Both test ValveDialog_2, then ValveFounded, then state.gearsGiven, in the same order. The conditions match, but the results do not: in the gears stage Predict returns ActivationResult.Dialog, while ActivateInternal returns ActivationResult.Failed.

The cause is in the shape of the activation method. The engine and valve story branches each end with their own return, SecondaryDialog and Dialog. The gears branch has none, so after starting the dialog it falls through to the final return Failed. The comment above that line says as much: it is reached both after the gears dialog is started and once gears were already given. Those are two different outcomes sharing one value, and only the second one is a failure.

A concrete case makes it plain. Take a level where ValveDialog_2 and ValveFounded are both set and gearsGiven is false. Today Predict returns Dialog, and ActivateInternal starts the gears dialog and returns Failed. What I want is Dialog from both. With the same facts and gearsGiven true, both return Failed today, and that is right, because no stage is left to run. With no facts set at all, both return SecondaryDialog, and that stays too.

The smallest cure is one more return of Dialog inside the gears branch. It would correct the value, but it would leave the arrangement that let the two methods drift: two copies of the condition chain and two independent sets of results. The header comment promises that the hint matches the branch that would run, and nothing in the code holds the methods to that. I would rather make the promise structural, since the file is small and both chains are short.

So I name the stages in a private enum, Engine, ValveStory, Gears and Finished, and give the class one method that reads the current stage and one that maps a stage to its result. Predict becomes the composition of the two. ActivateInternal reads the stage, does the work that belongs to it, and returns the mapped result at the end. Gears and ValveStory share one case that yields Dialog, Engine yields SecondaryDialog, and Finished falls to the default, Failed.

Having ActivateInternal call Predict for its return value is the other tempting shortcut, and I avoid it for two reasons. Predict is overridable, and I know that BiggsAndVedgeVar2 and BiggsAndVedgeVar3 override both methods, so a virtual call from the base activation could pick up a subclass's answer for a stage the base did not run. The second reason is timing: the activation has side effects, and a prediction made after them can describe the next activation instead of this one.

That timing point also decides where the stage is read. The comment in the gears branch says the gear is given and the flag set only inside the result callback. If a dialog ever reported its result before RunDialog returned, reading the stage again at the end would find gearsGiven already true and yield Failed, which is the very bug I am removing. I therefore read the stage once, at the top of ActivateInternal, and use that local value both for choosing the branch and for the return.

The branches become an if and else-if chain on that value. Only one of them could run before, because the first two returned early, and only one can run now, because the value has a single stage in it. The facts the activation sets along the way, such as ValveDialog_3, are not among those the stage method tests. The engine stage still repeats on every activation until ValveDialog_2 comes from elsewhere, so the comment saying so remains true and stays.

The visible difference is confined to one situation: a caller that activates the pair in the gears stage now receives Dialog where it received Failed. I expect the base class to treat the two differently, probably with some refusal reaction on Failed, and that still has to be checked. Since the valve story already returns Dialog from the same method, the value is not new to whoever consumes it. If either variant calls the base ActivateInternal, it will get the corrected value as well, which is also worth a look.

I leave one neighbouring behaviour alone. Until the callback has set gearsGiven, a further activation is still in the gears stage and starts the dialog again, exactly as the current condition allows. Probably an open dialog keeps the player from activating anything, but whether it does is a separate question from the reported result. The new result simply describes what such an activation does. The flag itself keeps its name and meaning, so what is saved through the state is untouched.

The helpers and the enum stay private. The subclasses bring their own versions of both methods and have no need of this stage list, and private members cannot collide with anything they declare. Two comments have to follow the code: the header sentence saying that Predict walks the same checks, and the remark over the final return, which would be false once the gears dialog no longer ends in Failed.

A test should pin the agreement stage by stage. For each of the four combinations, no ValveDialog_2, ValveDialog_2 without ValveFounded, both facts with gearsGiven false, and both with it true, it should call Predict first, then activate, and expect equal results: SecondaryDialog, Dialog, Dialog and Failed. The third case is the one that fails today. A variant of it with a dialog that reports its result immediately would guard the single reading of the stage, because the activation must still return Dialog there, while a Predict call afterwards should return Failed.

@@ -1,8 +1,9 @@
 /*
  * Runs a pair of characters whose dialog advances through level facts. The stages are the engine
  * dialog, which adds the FindValve quest, until ValveDialog_2 exists; then the valve story until
- * ValveFounded exists; then a one-time gears dialog that gives a gear. Predict walks the same
- * checks without side effects, so the interaction hint matches the branch that would run. Kill
+ * ValveFounded exists; then a one-time gears dialog that gives a gear. ActivateInternal and
+ * Predict share one reading of the stage and one mapping from stage to result, so the interaction
+ * hint matches what the activation reports. Predict itself has no side effects. Kill
  * plays the death trigger on both animators and records BiggsAndWedgeDead.
  */
 using UnityEngine;
@@ -37,9 +38,13 @@
 
    protected override ActivationResult ActivateInternal()
    {
+      // Read once, before any side effect, so the returned result describes the stage that ran
+      // even if a dialog reports its result immediately.
+      Stage stage = GetStage();
+
       // This method never sets ValveDialog_2, so this first stage repeats on every activation
       // until that fact comes from elsewhere.
-      if (!LevelManager.ContainsFact(Fact.ValveDialog_2))
+      if (stage == Stage.Engine)
       {
          DialogManager.RunDialog(DIALOG_ENGINE);
 
@@ -51,11 +56,8 @@
 
          LevelManager.SetFact(Fact.ValveDialog_1);
          QuestManager.AddQuest(QuestName.FindValve);
-
-         return ActivationResult.SecondaryDialog;
       }
-
-      if (!LevelManager.ContainsFact(Fact.ValveFounded))
+      else if (stage == Stage.ValveStory)
       {
          DialogManager.RunDialog(DIALOG_VALVE_STORY);
 
@@ -66,11 +68,8 @@
          }
 
          LevelManager.SetFact(Fact.ValveDialog_3);
-
-         return ActivationResult.Dialog;
       }
-
-      if (!state.gearsGiven)
+      else if (stage == Stage.Gears)
       {
          // The gear is given and the flag set only inside the result callback, so they happen when
          // the dialog reports a result.
@@ -82,28 +81,59 @@
          });
       }
 
-      // Reached both after the gears dialog is started and once gears were already given.
-      return ActivationResult.Failed;
+      // Failed only when no stage was left to run, that is once gears were already given.
+      return GetResult(stage);
    }
 
    public override ActivationResult Predict()
    {
+      return GetResult(GetStage());
+   }
+
+   /// <summary>
+   /// Steps of the conversation, in the order they are played.
+   /// </summary>
+   enum Stage
+   {
+      Engine,
+      ValveStory,
+      Gears,
+      Finished
+   }
+
+   /// <summary>
+   /// Finds the current stage from the level facts and the saved flag, without side effects.
+   /// </summary>
+   Stage GetStage()
+   {
       if (!LevelManager.ContainsFact(Fact.ValveDialog_2))
       {
-         return ActivationResult.SecondaryDialog;
+         return Stage.Engine;
       }
 
       if (!LevelManager.ContainsFact(Fact.ValveFounded))
       {
-         return ActivationResult.Dialog;
+         return Stage.ValveStory;
       }
 
-      if (!state.gearsGiven)
+      return state.gearsGiven ? Stage.Finished : Stage.Gears;
+   }
+
+   /// <summary>
+   /// The result an activation reports for a stage, used for the hint as well.
+   /// </summary>
+   static ActivationResult GetResult(Stage stage)
+   {
+      switch (stage)
       {
-         return ActivationResult.Dialog;
+         case Stage.Engine:
+            return ActivationResult.SecondaryDialog;
+         case Stage.ValveStory:
+         case Stage.Gears:
+            return ActivationResult.Dialog;
+         default:
+            return ActivationResult.Failed;
       }
-
-      return ActivationResult.Failed;
    }
 
    [ContextMenu("Kill")]
